The test setup promises each run a fresh start, but it only deletes the database file. The report storage folder is created if missing and otherwise reused as it is. Any file a previous run wrote there is still present at the next run, for example a report a test added when that run stopped before cleaning up. The tests that expect such a file to be absent then fail for reasons unrelated to the code under test. The same gap exists beside the database: only the database file itself is removed. Each run should start from exactly the configuration, the two report files and no database state.

The static constructor of TestSetup does four things. It saves a configuration, prepares the storage folder with Directory.CreateDirectory on Reporting.ConfigurationManager.ReportStorage, and writes sales.rpt and sales.xlsx into that folder. Finally it deletes the database so that no tables survive from an earlier run. Directory.CreateDirectory does nothing when the folder already exists. So the folder's previous contents carry over from run to run. Only the two known files are overwritten, because they are written again.

This matters because the tests write into that folder. One of them asserts that StoragePath("added.rpt") does not exist. Another creates a report config that points at the stored sales.rpt. Suppose a run adds added.rpt and then stops early, through a failed assertion before the cleanup step or a debugger session that is stopped. The next run finds added.rpt already in place. Today the constructor leaves it there, and the assertion fails even though the component behaves correctly. The comment on the database deletion shows that a clean start is the intent. The storage folder simply is not covered by it.

The database cleanup has a similar hole. The connection string is "Data Source=" plus tests.db, which is probably SQLite. SQLite keeps a rollback journal or a write-ahead log and its shared-memory file next to the database, using the suffixes -journal, -wal and -shm. If a session is open when a run ends, those files can remain. File.Delete on DatabasePath removes only the main file. A stale journal beside a new, empty database is at best clutter and at worst something the engine tries to apply. To start without state from an earlier run, all four names have to go.

For the storage folder, I want to delete the whole folder and create it again, not delete files by name. The code has no list of what the tests might write. Names like added.rpt come from the tests, and new tests will add others. Deleting a fixed set of names would go stale the first time someone adds a test. Recreating the folder gives the state the constructor describes: exactly the files it writes next. Directory.Delete with recursive set to true throws on read-only files. So I clear the attributes of every file under the folder with File.SetAttributes and FileAttributes.Normal before deleting. A test that copies a report with its attributes would otherwise block every later run.

I put this in a small private ResetStorage method placed after StoragePath. The constructor then says what it does in one call, and the attribute detail stays out of its flow. It still reads Reporting.ConfigurationManager.ReportStorage after SaveConfiguration. The existing comment depends on that order, so the folder is still the one named "TestStorage". The database side gets a private DeleteDatabaseFiles method next to DatabasePath. It loops over the empty suffix and the three companion suffixes and calls File.Delete on each. File.Delete does not throw when a file is missing, so a clean checkout with none of these files still passes through quietly.

The order inside the constructor stays the same. Configuration first, then the folder reset, then the two report files, then the database. The reset must come before the files are written, or it would delete them. Both helpers are private, so the public members that other tests use keep their signatures and results. These are GetReporting, DatabasePath, StoragePath and CreateSalesData. The parameter count the RPT tests expect is still 2, because sales.rpt is written with the same text. The Cover-only workbook is also unchanged.

Take the case where the folder holds sales.rpt, sales.xlsx and a leftover added.rpt from a stopped run. Today the constructor leaves all three, and the absence check fails. With the reset, the folder is deleted and recreated, and only sales.rpt and sales.xlsx are present when the first test runs. Now take the case where tests.db and tests.db-journal both exist. Today only tests.db is deleted and tests.db-journal stays. With the new loop both are gone, and any -wal or -shm file is removed too.

There are some edge cases. If another process holds a file in the folder open, Directory.Delete throws an IOException. That surfaces as a TypeInitializationException on first use of TestSetup. I think that is right: the tests could not trust the folder anyway. Test parallelization is already disabled for the assembly, so no test in this run can be writing into the folder while the constructor clears it. The constructor runs once per process, so within one run the tests still share the folder, as they do today.

Some comments become false and need mending. The class summary says the setup writes its files once. It should also say that leftovers are cleared first. The constructor summary should promise that no report or database file from an earlier run remains. The comment above the database deletion should mention the journal files. A useful check is to place a stray file in the storage folder and a stray tests.db-journal before a run. Then confirm that both are gone once any TestSetup member has been touched, while sales.rpt and sales.xlsx are present.

@@ -13,13 +13,15 @@
 namespace BrariVan.Business.Reporting.Tests
 {
     /// <summary>
-    /// Writes the tests' configuration and report files once, and gets the component as a caller does.
+    /// Writes the tests' configuration and report files once, after clearing what an earlier run
+    /// left behind, and gets the component as a caller does.
     /// </summary>
     public static class TestSetup
     {
         /// <summary>
         /// Runs once, before any member of TestSetup is first used. This way the configuration and
-        /// the report files exist before any test gets the component.
+        /// the report files exist before any test gets the component, and no report file or
+        /// database file from an earlier run is still there.
         /// </summary>
         static TestSetup()
         {
@@ -36,7 +38,10 @@
             // "TestStorage".
             Reporting.SaveConfiguration(configuration);
 
-            Directory.CreateDirectory(Reporting.ConfigurationManager.ReportStorage);
+            // A run that stops early leaves the files its tests created in the storage folder, and
+            // a test expects added.rpt not to exist. The folder is emptied before the report files
+            // below are written.
+            ResetStorage();
             // This RPT is XML text with two ParameterField elements. The parameter count tests
             // expect 2.
             File.WriteAllText(StoragePath("sales.rpt"), "<Report><ParameterField Name=\"From\" /><ParameterField Name=\"To\" /></Report>");
@@ -46,13 +51,25 @@
                 workbook.AddWorksheet("Cover");
                 workbook.SaveAs(StoragePath("sales.xlsx"));
             }
-            // Deleting the database makes each run start without tables left from an earlier one.
-            File.Delete(DatabasePath);
+            // Deleting the database and the journal files beside it makes each run start without
+            // tables or pending changes left from an earlier one.
+            DeleteDatabaseFiles();
         }
 
         public static string DatabasePath
         {
             get { return Path.Combine(AppContext.BaseDirectory, "tests.db"); }
+        }
+
+        private static void DeleteDatabaseFiles()
+        {
+            // A run that stops while a session is open can leave a rollback journal or a
+            // write-ahead log next to the database. Left in place, it could be applied to the new,
+            // empty database of the next run.
+            foreach (string suffix in new[] { "", "-journal", "-wal", "-shm" })
+            {
+                File.Delete(DatabasePath + suffix);
+            }
         }
 
         public static Reporting GetReporting()
@@ -63,6 +80,21 @@
         public static string StoragePath(string fileName)
         {
             return Path.Combine(Reporting.ConfigurationManager.ReportStorage, fileName);
+        }
+
+        private static void ResetStorage()
+        {
+            string storage = Reporting.ConfigurationManager.ReportStorage;
+            if (Directory.Exists(storage))
+            {
+                // Directory.Delete refuses read-only files, so their attributes are cleared first.
+                foreach (string file in Directory.GetFiles(storage, "*", SearchOption.AllDirectories))
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                }
+                Directory.Delete(storage, true);
+            }
+            Directory.CreateDirectory(storage);
         }
 
         public static DataSet CreateSalesData()
